When a message's text starts streaming before the message item itself is announced, the rebuilt response can end up with a blank message. Text already received for that output should appear once the item is added, without replacing any text the item brings itself.

When an item is announced, the present code puts it in its slot and stops there. If the event has no item, a blank assistant message with no content goes in. The comment on the content padding admits the other half of the problem: with a null slot, a delta that comes before its item has nowhere to store its text. The text is still accumulated in _contentBuilders, but placing the item never looks there, so only another delta for the same part could bring it across.

Take output 0, content 0, with deltas "Hel" and "lo" arriving first and a blank message after them. Today the message lands with empty Content and stays so if no further delta follows. With the change, its part 0 reads "Hello" as soon as the item is placed. If only content 1 has accumulated text, part 0 becomes an empty padding part and part 1 gets the text. The streaming caller feeds events to ProcessEvent and returns GetFinalResponse, so the loss would probably reach users directly.

I considered creating a message in the empty slot when the early delta arrives, but the slot may turn out to belong to a tool, and guessing the kind would be wrong. Waiting for the item and then copying the text avoids that. Builder keys start with the output index and an underscore, so an ordinal prefix match picks the right ones: "1_" does not match "11_0". Tool items are left alone.

A part that already carries text keeps it at this point, since the announced item may know more than the deltas so far. One further visible effect is that a second announcement for a slot already streamed gets its text back instead of going blank. Tests should pin down late arrival, a late item at content index 1, an item with its own text, a tool item, and outputs 1 and 11 side by side. The comment about text having nowhere to go also has to change.

@@ -172,6 +172,9 @@
         // Overwrites whatever was in the slot. When the event has no item, a blank assistant
         // message with no content is placed.
         _baseResponse!.Output[index] = outputItem;
+
+        // Deltas may have arrived before the item, so bring their text over.
+        RestoreAccumulatedText(outputItem, index);
     }
 
     private void ProcessOutputItemDone(StreamingEvent eventData)
@@ -366,8 +369,33 @@
     }
 
     /// <summary>
+    /// Copies text already accumulated for the output index into a newly placed message item. Parts
+    /// that come with text of their own keep it.
+    /// </summary>
+    private void RestoreAccumulatedText(BaseOutputItem? outputItem, int outputIndex)
+    {
+        if (outputItem is not OutputMessageItem messageItem)
+        {
+            return;
+        }
+        var prefix = $"{outputIndex}_";
+        foreach (var (key, builder) in _contentBuilders)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                var contentIndex = int.Parse(key[prefix.Length..]);
+                EnsureOutputContentList(messageItem, contentIndex);
+                if (string.IsNullOrEmpty(messageItem.Content[contentIndex].Text))
+                {
+                    messageItem.Content[contentIndex].Text = builder.ToString();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Content is padded only when the slot already holds a message item. A null or tool slot is
-    /// left as it is, so a delta arriving before its item has been added has nowhere to store text.
+    /// left as it is; text arriving before its item waits in its builder until the item is added.
     /// </summary>
     private void EnsureContentStructure(int outputIndex, int contentIndex)
     {
